Any word the option parser does not recognise quietly becomes the file name. A typo such as -x, or a malformed value such as -a3x or -tx, is never reported. Depending on where it sits, it is either ignored or used as a file to open, and a malformed -h or -p word also resets a target line set earlier. A bad -s separator turns into a NUL or a comma without a word. Examples are an unknown escape, a short or invalid \x code, or a lowercase \x2c.

Malformed option words should be refused with a reason and a usage summary on standard error, and a distinct exit status of 2. Lowercase hexadecimal codes should be read correctly. A lone "-" should stay a file name. "--" should let a file whose name starts with '-' still be read.

The argument loop in Main tries the exact flags first, then a chain of prefix checks for -a, -b, -c, -h, -i, -p, -s and -t, and finally hands any unclaimed word to aFileName. The comment above the prefix checks says that when the text part of a word is not exactly the flag, the value is reset to its default and the word falls through to the later checks. The last comment in the chain says outright that malformed option words reach the file-name assignment. So nothing in the parser ever says no.

That has two bad effects. First, a mistyped option is silently lost or silently becomes the file. With "-x data.txt", the -x word is taken as the file name and data.txt replaces it, because a later such word replaces an earlier one. The run goes ahead as if -x were never typed. With "data.txt -x", the file name ends up as "-x". The header says every path ends in exit status 0 or 1, so opening a file called -x probably ends in status 1, the same status as "line not found". A script cannot tell a usage mistake from a genuine miss.

Second, the reset itself clobbers earlier values. The -h block assigns line from the word and then sets line = 1 when the parameter does not match. The -p block does the same, so "-p5 -hz data.txt" probably loses the 5. That depends on how the word splits, since Numbered's split of -hz is presumably not exactly "-h". The target becomes line 1, the word -hz is briefly the file name, and data.txt replaces it. The user gets line 1 with no hint why.

The -s path has its own quiet failures inside punctuation. An unknown escape such as -s\q hits the default case and gives a comma. An \x escape with fewer than three characters left also gives a comma. For a code the table does not hold, hexadecimal_to_integer computes IndexOf as -1 and then -1 / 3, which integer division makes 0. That covers x2G and also the lowercase x2c, since the table is uppercase, and the separator becomes NUL. A plain character outside the latin and ankana tables masks to 0xFFFF. The user meant a separator and gets something else.

I want the parser to refuse instead. Each prefix block already knows which option it is handling at the exact point where it currently resets and falls through. I can replace each reset with a call to a new private reject(word, reason). That method writes the word and the reason to standard error, writes a usage summary there too, and exits with status 2. Because reject ends the process, the resets become pointless and go away, so an earlier -p value can no longer be disturbed. Status 2 keeps a usage error apart from 0 (found) and 1 (not found), which the header already assigns.

I considered other shapes. I could keep the fall-through and only warn, but then "data.txt -x" would still try to open -x, and the clobbered values would remain. I could also collect every option in a first pass and validate later. That would duplicate the Numbered splitting that each block already does and move the option-specific messages away from the code that knows the option. Refusing at the fall-through point is the smallest change that fixes both the silence and the clobbering.

After the prefix chain, a catch-all is still needed, because exact-match lookalikes such as -fx, -LF2 or -e8 never enter any prefix block. Just before aFileName = w, a word longer than one character that starts with '-' is refused as "not an option". A lone "-" keeps its old meaning as a file name, so nothing that names that file breaks.

Refusing dash-words takes away the one way a file whose name starts with '-' could be named. So "--" now ends the options. It is checked at the top of the loop before the switch, and every word after it goes straight to aFileName. That includes a word like -V, which is the point. A file named "--" can no longer be given directly, but "-- --" reaches it. Words without a leading dash are untouched, and a later file-name word still replaces an earlier one.

For -s I need punctuation to report failure without changing its char return type, which Main relies on. Its not-found value is already 0xFFFF, so I name that noMark ('\uffff') and make every unreadable case return it: the default escape, the short \x tail, and a hex code that hexadecimal_to_integer cannot find. That function now returns -1 for a miss instead of collapsing to 0. No table entry or \x code can produce 0xFFFF, since the largest hex code is xFF, 255, so the sentinel cannot collide with a real separator.

The table lookup now uses an ordinal IndexOf, which removes any culture dependence, and it upper-cases the two digits after the x. That way x2c gives 44 like x2C. Main compares the result with noMark right after punctuation (w, 2) and refuses the word. A bare -s still gives a comma, as the comment there promises. A trailing backslash is still the separator itself.

Take two inputs, before and after. For "-s\x2c data.txt", the present code finds "x2c" nowhere, computes -1 / 3 = 0, and splits on NUL. The new code reads 44, the comma. For "-s\q data.txt", the present code splits on a comma. The new code prints "-s\q:" followed by the reason and the usage text, and exits with 2.

The comments that the change makes false need mending. These are the header sentence about unclaimed words, the doc on hexadecimal_to_integer about -1 / 3, the punctuation doc and the inline escape comments that promise a comma, the prefix-pattern comment about resetting and falling through, and the fall-through comment at the end of the chain. The -i block gets two messages. One is for a second number larger than the first, where before would go negative. The other is for a word that does not parse at all.

Tests should pin these points. -x, -fx, -a3x, -tx and -hz exit with 2 and write to standard error. "-p5 -h3" still behaves as before. "-- -x" reads a file named -x. A lone "-" is still a file name. -s\x2c equals -s\x2C. -s alone is still a comma. -s\q, -s\x2 and -s\x2G are refused. -=NAME, -V and every well-formed option behave exactly as today.

@@ -5,7 +5,10 @@
  * Option values reach Line, RingBuffer, StandardInput or StandardInputLine through their
  * constructors. Each path returns whether the target line was found, and that becomes exit status
  * 0 or 1. A word that no option claims becomes the file name, and a later such word replaces an
- * earlier one.
+ * earlier one. A word that starts with '-' but is not a well-formed option, including an -s word
+ * whose separator cannot be read, is refused: the reason and a usage summary go to standard error
+ * and the exit status is 2. A lone "-" is still a file name, and "--" ends the options so that
+ * every later word is taken as the file name.
  */
 using System;
 using System.Text;
@@ -17,21 +20,38 @@
         /// <summary>
         /// Looks s up in a table of three-character entries, so the match position divided by 3 is
         /// the value: x2C sits at 132 and gives 44. Every entry starts with x, so a match can only
-        /// begin on an entry boundary. A string not in the table gives -1 / 3, which integer
-        /// division makes 0.
+        /// begin on an entry boundary. The two digits may be in either case, so x2c gives 44 as
+        /// well. A string not in the table gives -1, so a bad code is never read as 0.
         /// </summary>
         private static int hexadecimal_to_integer(string s)
         {
             string cp = "x00x01x02x03x04x05x06x07x08x09x0Ax0Bx0Cx0Dx0Ex0Fx10x11x12x13x14x15x16x17x18x19x1Ax1Bx1Cx1Dx1Ex1Fx20x21x22x23x24x25x26x27x28x29x2Ax2Bx2Cx2Dx2Ex2Fx30x31x32x33x34x35x36x37x38x39x3Ax3Bx3Cx3Dx3Ex3Fx40x41x42x43x44x45x46x47x48x49x4Ax4Bx4Cx4Dx4Ex4Fx50x51x52x53x54x55x56x57x58x59x5Ax5Bx5Cx5Dx5Ex5Fx60x61x62x63x64x65x66x67x68x69x6Ax6Bx6Cx6Dx6Ex6Fx70x71x72x73x74x75x76x77x78x79x7Ax7Bx7Cx7Dx7Ex7Fx80x81x82x83x84x85x86x87x88x89x8Ax8Bx8Cx8Dx8Ex8Fx90x91x92x93x94x95x96x97x98x99x9Ax9Bx9Cx9Dx9Ex9FxA0xA1xA2xA3xA4xA5xA6xA7xA8xA9xAAxABxACxADxAExAFxB0xB1xB2xB3xB4xB5xB6xB7xB8xB9xBAxBBxBCxBDxBExBFxC0xC1xC2xC3xC4xC5xC6xC7xC8xC9xCAxCBxCCxCDxCExCFxD0xD1xD2xD3xD4xD5xD6xD7xD8xD9xDAxDBxDCxDDxDExDFxE0xE1xE2xE3xE4xE5xE6xE7xE8xE9xEAxEBxECxEDxEExEFxF0xF1xF2xF3xF4xF5xF6xF7xF8xF9xFAxFBxFCxFDxFExFF";
-            int index1 = cp.IndexOf(s);
+            string code = s;
+            if (code.Length == 3 && code[0] == 'x')
+            {
+                 code = "x" + code.Substring(1).ToUpperInvariant();
+            }
+            int index1 = cp.IndexOf(code, StringComparison.Ordinal);
+            if (index1 < 0)
+            {
+                 return -1;
+            }
             int value = index1 / 3;
             return value;
         }
  
         /// <summary>
+        /// The character punctuation returns when an -s word names no usable separator. No table
+        /// entry or \x code reaches it, so it can never be a real separator.
+        /// </summary>
+        private const char noMark = '\uffff';
+
+        /// <summary>
         /// Reads the separator at position q of an -s word, where q is 2, just past -s. A q below 0
         /// or past the end gives a comma; a backslash followed by another character selects an
-        /// escape; any other character is looked up in the tables below.
+        /// escape; any other character is looked up in the tables below. An unknown escape, an \x
+        /// escape that is short or names no code from x00 to xFF, and a character missing from the
+        /// tables all give noMark.
         /// </summary>
         private static char punctuation(string s,  int q)
         {
@@ -60,7 +80,7 @@
                    c = s[q];
                    string h;
                    // l gives the pipe, t the tab, s the space, A and v the angle brackets, and x a
-                   // hexadecimal code; letters with no case give a comma.
+                   // hexadecimal code; letters with no case give noMark.
                    switch (c)
                    {
                        case 'l' :
@@ -76,19 +96,24 @@
                        case 's' :
                             return ' ';
                        case 'x' :
-                            // Needs three characters, such as "x2C"; a shorter tail gives ','.
+                            // Needs three characters, such as "x2C"; a shorter tail gives noMark.
                             if (q + 3 > length)
                             {
-                                 return ',';
+                                 return noMark;
                             }
                             h = s.Substring(q, 3);
-                            // Example: -s\x2C takes h as x2C, which the table turns into 44, the
-                            // comma.
-                            value = 0xffff & hexadecimal_to_integer (h);
+                            // Example: -s\x2C or -s\x2c takes h as x2C or x2c, which the table
+                            // turns into 44, the comma. A code outside the table, such as x2G,
+                            // gives -1 and so noMark.
+                            value = hexadecimal_to_integer (h);
+                            if (value < 0)
+                            {
+                                 return noMark;
+                            }
                             mark =  (char) value;
                             return mark;
                        default :
-                            return ',';
+                            return noMark;
                   }
              }
              // The result is the character's position in latin + ankana, which is its code page 932
@@ -102,10 +127,47 @@
                 "｡｢｣､･ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅ" +
                 "ﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝﾞﾟ";
                 // The search starts at 32, past the padding, so a space gives 32. Not found gives -1,
-                // which masks to 0xFFFF.
+                // which masks to 0xFFFF, the value of noMark.
                 value = 0xffff & (latin + ankana).IndexOf (c, 32); 
                 mark = (char) value;
              return mark;
+        }
+
+        /// <summary>
+        /// Writes the option summary to output; reject sends it to standard error after the reason
+        /// a word was refused.
+        /// </summary>
+        private static void usage(System.IO.TextWriter output)
+        {
+            output.WriteLine("usage: Atnd [options] [--] [file]");
+            output.WriteLine("  -aN      show N lines after the target line");
+            output.WriteLine("  -bN      show N lines before the target line");
+            output.WriteLine("  -cN      show N lines on each side of the target line");
+            output.WriteLine("  -hN      show the first N lines");
+            output.WriteLine("  -i...    make the first number the target line, with a window ending there");
+            output.WriteLine("  -pN      make line N the target line");
+            output.WriteLine("  -tN      show the last N lines of the file");
+            output.WriteLine("  -n       number the lines of a window");
+            output.WriteLine("  -f       run the field-count check");
+            output.WriteLine("  -sC      use C as the separator; escapes are \\l \\t \\s \\A \\v and \\xHH");
+            output.WriteLine("  -LF      show the target line with its length figures");
+            output.WriteLine("  -=NAME   call standard input NAME in the -LF report");
+            output.WriteLine("  -e       read the file as EUC-JP");
+            output.WriteLine("  -8       read the file as UTF-8");
+            output.WriteLine("  -V, -VC  show the version");
+            output.WriteLine("  --       take every later word as the file name");
+            output.WriteLine("Without a file, standard input is read.");
+        }
+
+        /// <summary>
+        /// Refuses word: the reason and the usage summary go to standard error, and the process
+        /// ends with status 2, which keeps it apart from 0 (line found) and 1 (line not found).
+        /// </summary>
+        private static void reject(string word, string reason)
+        {
+            System.Console.Error.WriteLine(word + ": " + reason);
+            usage(System.Console.Error);
+            System.Environment.Exit(2);
         }
 
         static void Main(string[] args)
@@ -150,9 +212,22 @@
             StandardInputLine standardInputLine;
             Line aLine;
             RingBuffer aBuffer;
+            bool optionsEnded = false;
 
             foreach (string w in args) 
             {
+                  // After "--" every word is taken as the file name, even one that starts with
+                  // '-', so a file named like an option can still be read.
+                  if (optionsEnded)
+                  {
+                        aFileName = w;
+                        continue;
+                  }
+                  if (w == "--")
+                  {
+                        optionsEnded = true;
+                        continue;
+                  }
 
                   // Exact-match flags are handled first, and continue skips the prefix checks
                   // below, which would otherwise take the word as a file name.
@@ -198,9 +273,10 @@
                   }
                       
                 // The prefix options share one pattern: Numbered splits the word, and only when
-                // the text part is exactly the flag are the digits taken. Otherwise the value is
-                // reset to its default and the word falls through to the later checks. An empty or
-                // unconvertible number comes back as -1 and is replaced by the option's default.
+                // the text part is exactly the flag are the digits taken. Otherwise the word is
+                // refused through reject, which ends the process, so a malformed word never resets
+                // a value set by an earlier word. An empty or unconvertible number comes back as -1
+                // and is replaced by the option's default.
                 subPoint = w.IndexOf ("-a");
                 if (subPoint == 0)
                 {
@@ -216,7 +292,7 @@
                               windowLength = before + 1 + after;
                               continue;
                          }
-                         after = 0;
+                         reject(w, "-a takes the number of lines to show after the target line, as in -a3");
                  }
 
                  subPoint = w.IndexOf ("-b");
@@ -233,7 +309,7 @@
                               windowLength = before + 1 + after;
                               continue;
                          }
-                         before = 0;
+                         reject(w, "-b takes the number of lines to show before the target line, as in -b3");
                  }
 
                  subPoint = w.IndexOf ("-c");
@@ -253,7 +329,7 @@
                               windowLength = before + 1 + after;
                               continue;
                          }
-                         before = 0;
+                         reject(w, "-c takes the number of lines to show on each side, as in -c4");
                   }
                  subPoint = w.IndexOf ("-h");
                  if (subPoint == 0)
@@ -271,7 +347,7 @@
                                windowLength = before + 1 + after;
                                continue;
                           }
-                          line = 1;
+                          reject(w, "-h takes the number of first lines to show, as in -h10");
                   }
                   subPoint = w.IndexOf ("-i");
                   if (subPoint == 0)
@@ -296,11 +372,10 @@
                                          windowLength = before + 1 + after;
                                          continue;
                                    }
-                                   before = 0;
+                                   reject(w, "-i needs its second number to be no larger than its first");
                              }
                           }
-                          subnumber = 0;
-                          first = 1;
+                          reject(w, "-i is not well formed");
                   }
                   subPoint = w.IndexOf ("-=");
                   if (subPoint == 0)
@@ -326,15 +401,20 @@
                                    // option in either order.
                                    continue;
                                }
-                               line = 1;
+                               reject(w, "-p takes the number of the target line, as in -p5");
                        }
 
                        subPoint = w.IndexOf ("-s");
                        if (subPoint == 0)
                        {
                                 // Position 2 is the first character after -s; punctuation returns
-                                // a comma when nothing follows.
+                                // a comma when nothing follows, and noMark when the rest cannot
+                                // be read as a separator.
                                 separator = punctuation (w, 2);
+                                if (separator == noMark)
+                                {
+                                      reject(w, "-s names no separator that can be read; use an ASCII or half-width katakana character, or \\l, \\t, \\s, \\A, \\v or \\xHH");
+                                }
                        }
                        else
                        {
@@ -351,10 +431,15 @@
                                            }
                                            continue;
                                       }
-                                      tail = 0;
+                                      reject(w, "-t takes the number of last lines to show, as in -t9");
                                 }
-                                // Reached by any word that no earlier check claimed, including
-                                // malformed option words.
+                                // Reached by any word that no earlier check claimed. A word that
+                                // still starts with '-' is no option and is refused; a lone "-"
+                                // stays a file name.
+                                if (w.Length > 1 && w[0] == '-')
+                                {
+                                      reject(w, "not an option");
+                                }
                                 aFileName = w;
                        }
                   }
